When someone adds a grid, a single Cancel in the render and layout dialog, or in the grid-field dialog for transactions, silently ends the whole run. The object already picked is lost and everything starts again from the picker, which is tedious after a slip.

Cancelling either of these two later dialogs should first ask whether to discard the grid, naming the picked object. Agreeing ends the run with nothing added, as today. Declining shows the same step again, opened afresh, with earlier answers kept. Cancelling the object picker itself should stay as it is, with no question.

The command is a chain of modal dialogs, and each step runs only while continueExecution is true. The render step creates a SelectGridRenderDialog, shows it once and goes on to read GridRender and SelectedLayout if the result is OK. The comment beside those reads says that a cancel leaves the defaults unused because the chain stops. The grid-field step has the same shape: it creates a SelectGridFieldControl, shows it once and checks for OK. The description at the top says it too: cancelling stops the chain.

The cause of the annoyance is that each dialog gets exactly one showing. By the time the render dialog opens, the user has already chosen an object, and by the time the grid-field dialog opens, a render mode and layout as well. All of that lives in local variables of the running command, so ending the run throws it away. A Cancel at the picker costs nothing comparable, since nothing has been chosen before it. That is why I limit the question to the two later steps.

I want each of those steps to repeat until it ends with OK or with a confirmed discard. A do-while around creating and showing the dialog expresses that directly: the loop goes on while the result is not OK and the user declines to discard. The existing test for OK after the loop can stay as it is, because on leaving the loop the last dialog holds either OK or a cancel that the user has confirmed. Because the result is tested first, the question never appears after an OK.

Another route would make Cancel step back to the previous dialog. That needs the steps to become states that can be revisited, and it gives Cancel a meaning people do not expect from it. It also makes leaving from the last step take several cancels. One question keeps Cancel meaning cancel and only protects against the slip.

I create a new dialog on every round instead of showing the same instance again. A WinForms form shown modally a second time raises its Load event again, and I would have to check whether these dialogs fill their lists there; if they do, entries could appear twice. A new instance opens just as it does the first time. The price is that half-made choices inside the cancelled dialog are gone, but the object survives, and for the grid-field step the render mode and layout do too.

Take a transaction named Invoice. Under the present lines, picking it and then cancelling the render dialog ends the run at once. Under the new lines the user reads "The grid from 'Invoice' has not been added yet. Choose OK to discard it, or Cancel to go back and finish it." OK makes ConfirmDiscardGrid return true, the loop ends and the result is still a cancel, so nothing is generated. Cancel returns false and a fresh render dialog opens; pressing OK there carries on with Invoice. If the grid-field dialog is then cancelled and the discard declined, only that dialog comes back, with renderMode and selectedLayout untouched.

The message reads the object's Name, so a null object would be a problem. Both calls sit behind continueExecution, and the comment above the generation call already relies on a non-null object having been picked, so the name is available at both points. Since the box offers OK and Cancel, its text has to spell out what each one does; otherwise cancelling a cancel is confusing. Several comments also stop being accurate, because a dialog may now return a cancel and the run may still finish, so I reword those together with the behaviour.

A test would need the dialogs and the message box replaced by something scriptable. It should pin down that a declined discard opens the same step again, that a confirmed one never reaches GenerateGridStructure, and that a run with only OK results asks nothing. For a transaction, it should also check that a repeated grid-field step passes on the render mode and layout chosen earlier.

@@ -2,8 +2,10 @@
  * Adds a grid built from a chosen knowledge base object to a designer node, with one command per
  * data source, including procedures. Exec runs a gated chain of modal dialogs: a resource-version
  * check, a single-object picker for the source type, a grid render and layout dialog, and, for
- * transactions only, the grid-field dialog. Cancelling or confirming without an object stops the
- * chain, and only a complete run calls InstanceNodeCreationService.GenerateGridStructure with the
+ * transactions only, the grid-field dialog. Cancelling the picker or confirming it without an
+ * object stops the chain. Cancelling a later dialog first asks whether to discard the grid, and
+ * shows that dialog again if the user declines.
+ * Only a complete run calls InstanceNodeCreationService.GenerateGridStructure with the
  * collected object, render mode, layout and attribute choice. The class carries its own private
  * resource-version check, which shows the same prompt as CommandHelpers.CheckResourcesVersion.
  * Subclasses only provide text, icon name and data source.
@@ -110,13 +112,20 @@
                 {
                     // The dialog receives the node's model, presumably to list layouts from the
                     // same knowledge base.
-                    SelectGridRenderDialog renderDialog = new SelectGridRenderDialog(node.FormDesignerPart.Model);
-                    renderDialog.ShowDialog();
+                    SelectGridRenderDialog renderDialog;
+                    do
+                    {
+                        // A new dialog per round, so it always opens as it does the first time.
+                        renderDialog = new SelectGridRenderDialog(node.FormDesignerPart.Model);
+                        renderDialog.ShowDialog();
+                    }
+                    while (renderDialog.DialogResult != DialogResult.OK && !ConfirmDiscardGrid(selectedKbObject));
+
                     if (renderDialog.DialogResult == DialogResult.OK)
                     {
                         continueExecution = true;
-                        // Both values are read only on OK; a cancel leaves the defaults, which are
-                        // then never used because the chain stops.
+                        // Both values are read only on OK; a confirmed cancel leaves the defaults,
+                        // which are then never used because the chain stops.
                         renderMode = renderDialog.GridRender;
                         selectedLayout = renderDialog.SelectedLayout;
                     }
@@ -127,11 +136,17 @@
                 }
 
                 // Checked together with continueExecution, so the grid-field dialog never opens
-                // after an earlier cancel, and it opens for transactions only.
+                // once an earlier step has stopped the chain, and it opens for transactions only.
                 if (continueExecution && selectedSource == Datasource_Enum.Transaction)
                 {
-                    SelectGridFieldControl selectControl = new SelectGridFieldControl();
-                    selectControl.ShowDialog();
+                    SelectGridFieldControl selectControl;
+                    do
+                    {
+                        // The render mode and layout chosen before are kept between rounds.
+                        selectControl = new SelectGridFieldControl();
+                        selectControl.ShowDialog();
+                    }
+                    while (selectControl.DialogResult != DialogResult.OK && !ConfirmDiscardGrid(selectedKbObject));
 
                     if (selectControl.DialogResult == DialogResult.OK)
                     {
@@ -145,11 +160,22 @@
 
                 if (continueExecution)
                 {
-                    // Runs only after every shown dialog returned OK and a non-null object was
-                    // picked.
+                    // Runs only after every step ended with OK and a non-null object was picked.
                     InstanceNodeCreationService.GenerateGridStructure(node, selectedSource, selectedKbObject, useAttributes, renderMode, selectedLayout);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether to give up the grid after a dialog that follows the picker was cancelled.
+        /// Returns true when the user agrees to discard it, and false when the cancelled dialog
+        /// has to be shown again.
+        /// </summary>
+        private bool ConfirmDiscardGrid(KBObject selectedKbObject)
+        {
+            // Only called once an object has been picked, so its name is always available.
+            string message = string.Format("The grid from '{0}' has not been added yet. Choose OK to discard it, or Cancel to go back and finish it.", selectedKbObject.Name);
+            return StandardMessageBox.WarningOkCancel(message);
         }
 
         /// <summary>
